The service gives callers too little to act on when something is wrong with the database. The version mismatch query answers true both when the versions really differ and when the check itself blows up, and the reason is lost. A backup that is skipped because the database is not integrated looks just like one that was made. Failed backups and failed integration checks surface as a plain exception carrying only text. Callers should be able to tell these cases apart and reach the original exception, while existing calls keep their present answers and message texts.

Three public operations on this service touch the health of the database, and each one throws away something the caller needs. HasDBVersionMismatch folds two situations into one boolean. BackupDatabase returns nothing, even though it has two quite different successful endings. BackupDatabase and IsDatabaseIntegrated both turn any failure into a bare Exception built from the text of the original.

The version check is the clearest case. The method starts with result set to true, asks the data layer whether the versions mismatch, and swallows every exception. If the data layer answers true, the caller gets true. If the data layer throws an IOException because the database file is locked, the caller also gets true. One of those probably calls for an upgrade or a different program version, the other for closing another program and trying again, and nothing in the answer separates them.

I can't simply stop swallowing. The comment in the catch says the behaviour is deliberate, and the service itself branches on `if (!this.HasDBVersionMismatch())`, so an exception escaping there would turn a quietly skipped step into a crash. Returning false on failure would be worse, because that branch would then go ahead against a database whose check had just failed. The boolean therefore has to keep meaning "not known to match".

What is missing is a second, finer question beside the boolean one. I want CheckDBVersion to return one of three states, CheckFailed, Match or Mismatch, and to hand back the caught exception through an out parameter. HasDBVersionMismatch then becomes a thin reading of it: anything other than Match is reported as a mismatch. That keeps one place that runs the check and makes the old rule explicit, instead of leaving it implied by an initial value.

I put CheckFailed first in the enumeration on purpose. The first member is the zero value, so a DBVersionState field that nobody has assigned yet reads as "nothing known" and not as a match. The out parameter is null for both Match and Mismatch and non-null only for CheckFailed. I prefer that to a small result class, since there is a single extra value to carry and a class would add more surface than information.

Taking values through it: when the data layer reports false, HasDBVersionMismatch returns false today and still does, and CheckDBVersion gives Match with a null failure. When it reports true, the boolean is true before and after, and the finer answer is Mismatch. When it throws the IOException, the boolean is again true before and after, but CheckDBVersion gives CheckFailed with that same IOException in failure. Only the last two cases gain something a caller could not learn before.

One detail matters here. The DataLayer property has to be read inside the try, as it is now, because the data layer is created lazily and opening the database may well be the thing that fails. If I pulled it out into a local variable above the try, a failure to open would escape from HasDBVersionMismatch, where today it is reported as true. So the whole expression stays within the protected block.

The backup has a different shape of the same problem. When the database is not integrated, the method does nothing and returns normally. Someone who calls BackupDatabase("before-upgrade") and then goes on to alter the data has no sign that no copy exists. Throwing in that case would be a change of contract for everyone who relies on the quiet skip, so I leave that alone and make the outcome available to those who ask for it.

BackupDatabase has to keep its void return type, because the class implements IDataAccessService and the interface method presumably declares void. So the work moves to BackupDatabaseIfIntegrated, which returns true once the data layer's backup call has come back and false when the backup was skipped. BackupDatabase calls it and ignores the result. With "before-upgrade" and an unintegrated database, the old call still returns silently and the new one returns false. With an integrated database both make the backup, and the new one returns true.

I considered letting the caller ask IsDatabaseIntegrated first and then call BackupDatabase. That runs the integration check twice, and the second run may give a different answer from the first, so the caller would still be guessing. The result has to come from the very check that decided the matter. For the same reason I keep "false" strictly for the skip: a backup that was attempted and failed still throws, so it can't be mistaken for one that was never started.

The third loss is in the rethrow. `throw new Exception(ex.ToString())` keeps the stack trace as text, but the type is gone, and a caller who wants to treat an UnauthorizedAccessException differently from a full disk has to search the message. Passing ex as the second constructor argument keeps the message identical and makes the original reachable through InnerException. I do this in both methods, since they share the pattern and fixing only one would leave them inconsistent.

That has a visible side effect. InnerException is null today and will be set, GetBaseException will return the original or its own innermost cause, and calling ToString() on the outer exception will print the original a second time, once in the message and once as the inner exception. Shortening the message would avoid the repetition, but someone may show or match that text, so I accept the duplication. The thrown type stays plain Exception, which means existing catch clauses behave as they do now.

The new members live on the class and not on the interface. Code that holds a DataAccessService can use them at once, while code that holds only an IDataAccessService would need the interface extended first. Whether other implementations of it exist still has to be checked before doing that, so I leave it as a separate step. The boolean and void methods remain the contract for interface users, and they do benefit from the inner exception.

Tests should pin the old answers first: HasDBVersionMismatch is false, true and true for a data layer that reports false, reports true and throws. Next to that, CheckDBVersion should give Match, Mismatch and CheckFailed for the same three, with failure being the very instance thrown in the last. For backups, an unintegrated database must give false without any call to the data layer's backup, and an integrated one must give true after exactly one call. Finally, a throwing data layer should produce an Exception from both wrapping methods whose Message equals the original's ToString() and whose InnerException is the original.

@@ -2,6 +2,9 @@
  * Public entry points of DataAccessService. InitDataAccess must be called first to store the
  * configuration. After that, each Get or Retrieve method wraps the shared, lazily created data
  * layer in a new accessor object.
+ *
+ * HasDBVersionMismatch and BackupDatabase give the short answer only. CheckDBVersion and
+ * BackupDatabaseIfIntegrated do the same work and also tell the caller what happened.
  */
 namespace Intuit.FENRIZA.Selrirex.VelvoTix
 {
@@ -12,6 +15,21 @@
 
     public partial class DataAccessService : IDataAccessService
     {
+        /// <summary>
+        /// The possible outcomes of CheckDBVersion.
+        /// </summary>
+        public enum DBVersionState
+        {
+            /// <summary>The check threw, so nothing is known about the versions.</summary>
+            CheckFailed,
+
+            /// <summary>The check ran and found no mismatch.</summary>
+            Match,
+
+            /// <summary>The check ran and found a mismatch.</summary>
+            Mismatch
+        }
+
         #region public methods
 
         public IDataAccessConfiguration CreateDataAccessConfiguration()
@@ -62,19 +80,30 @@
 
         public bool HasDBVersionMismatch()
         {
-            // Starts as true, so any exception from the check below is reported as a mismatch.
-            bool result = true;
+            // A check that fails is intentionally reported as a mismatch here, without an error.
+            // Callers that need to tell the two apart use CheckDBVersion.
+            Exception failure;
+            return this.CheckDBVersion(out failure) != DBVersionState.Match;
+        }
+
+        /// <summary>
+        /// Compares the versions and keeps a real mismatch apart from a check that could not be
+        /// completed. The failure is set only when the result is CheckFailed.
+        /// </summary>
+        public DBVersionState CheckDBVersion(out Exception failure)
+        {
+            failure = null;
 
             try
             {
-                result = this.DataLayer.IsEntityDBVersionsMismatch();
+                // DataLayer is read inside the try, because creating it can fail as well.
+                return this.DataLayer.IsEntityDBVersionsMismatch() ? DBVersionState.Mismatch : DBVersionState.Match;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Intentionally eating Exceptions as this is how the existing logic works
+                failure = ex;
+                return DBVersionState.CheckFailed;
             }
-
-            return result;
         }
 
         public IAppointmentManagerServices GetAppointmentManagerServices()
@@ -84,22 +113,36 @@
 
         public void BackupDatabase(string suffix)
         {
+            this.BackupDatabaseIfIntegrated(suffix);
+        }
+
+        /// <summary>
+        /// Backs up the database. Returns true when the backup was made and false when it was
+        /// skipped because the database is not integrated. A backup that fails throws.
+        /// </summary>
+        public bool BackupDatabaseIfIntegrated(string suffix)
+        {
             log.Debug("Starts");
 
             try
             {
-                // When the database is not integrated, the backup is skipped without an error.
-                if (this.DataLayer.IsDatabaseIntegrated())
+                // When the database is not integrated, the backup is skipped without an error, and
+                // only the result tells the caller so.
+                if (!this.DataLayer.IsDatabaseIntegrated())
                 {
-                    this.DataLayer.BackupDatabase(suffix);
+                    return false;
                 }
+
+                this.DataLayer.BackupDatabase(suffix);
+                return true;
             }
             catch (Exception ex)
             {
                 log.Error(ex);
                 // The new exception's message holds the full ToString() of the original, including
-                // its stack trace.
-                throw new Exception(ex.ToString());
+                // its stack trace. The original is also the inner exception, so that callers can
+                // test its type.
+                throw new Exception(ex.ToString(), ex);
             }
         }
 
@@ -114,7 +157,8 @@
             catch (Exception ex)
             {
                 log.Error(ex);
-                throw new Exception(ex.ToString());
+                // Same form as in BackupDatabaseIfIntegrated: full text plus the original.
+                throw new Exception(ex.ToString(), ex);
             }
         }
 
